The level tests can only start a system-driven wave of a single enemy kind. The wave helper is documented as setting up "a wave of the given kinds", but it takes one kind and overwrites the system's enemy list with just that one. Checkpoints in the same base class already accept several kinds. A mixed wave, which is how real levels and cut-scenes bring enemies in, therefore cannot be tested. I want the tests to be able to start a mixed wave. An empty mix should be refused clearly. I also want cases showing that a mixed wave spawns only the given kinds, brings each of them in, is counted down, and still drops collectables.

The base class gives tests two ways to put enemies on screen. Checkpoint builds a checkpoint and takes `params Enemy[] kinds`, turning them into the checkpoint's EnemyTypes with `Array.ConvertAll(kinds, Scenes.EnemyType)`. Wave drives the EnemyManagementSystem directly. It sets `Ems.Enemies = new[] { Scenes.EnemyType(kind) }`, the drop chances, and then calls `Ems.GenerateEnemies(total, simultaneous)`. Its summary promises "a wave of the given kinds", while its comment says it "replaces the system's enemy list with this one kind". The system's list is an array, so it can clearly hold more than one entry. Only the helper stops a test from giving it several.

This matters because any test that wants to see how the system handles a mixed list has no way in except through a checkpoint. A checkpoint needs the level root to be built up before Start and the hero to walk into it. Cut-scene tests set scene.EnemyTypes to four entries, so mixed lists are a normal thing in this program. The direct path is the one most enemy tests use, and it should be able to express them too.

I considered making the existing Wave take `params Enemy[]`. That does not work well. The optional `drops` parameter comes after the kind, and a params array has to be last, so `Wave(2, 2, Vampire(), 1f)` would stop meaning what it means today. Adding a `params` overload beside the existing one would compile. However, it would lean on the overload tie-break rules between normal and expanded forms, and a reader would have to know those rules to tell which method runs. I prefer a plain overload whose third parameter is `Enemy[] kinds`, followed by the same optional `drops`. An Enemy never converts to an Enemy[], so every existing call, such as `Wave(4, 2, Vampire())`, `Wave(2, 2, Vampire(), 1f)` and the `Wave(1, 1, kind)` inside One, still binds to the single-kind method. That method becomes a one-line forwarder that wraps its kind in a one-element array. So the single-kind path now builds `Ems.Enemies` through `Array.ConvertAll` over a one-element array instead of `new[] { Scenes.EnemyType(kind) }`. Both give an array holding exactly that one converted type, and everything else it sets (ChanceOfCollectable = drops, ChanceOfValuableCollectable = 1f, then GenerateEnemies) stays exactly as it was.

The conversion in the new overload copies the one Checkpoint already uses, `Array.ConvertAll(kinds, Scenes.EnemyType)`. Both sides therefore translate prefabs into enemy types in the same way, and the result has the same element type that `new[] { Scenes.EnemyType(kind) }` produced. That means the assignment to `Ems.Enemies` still fits.

One edge case deserves a decision. An empty array would leave the system with an empty enemy list, and then GenerateEnemies is asked for, say, three enemies drawn from nothing. What happens then depends on the system. Probably it indexes into the empty list and fails somewhere deep in a spawn. A test would then see either a logged error caught late by AssertNoErrors, or a RunUntil timing out with no hint of the cause. The helper exists to make tests easy to write correctly, so it refuses an empty mix at once with an ArgumentException naming `kinds`. It does this before touching Ems, so the system's list and drop chances are left as they were. I check only the length, not null. A null array fails on `.Length` immediately anyway, and no caller passes one.

The comment inside Wave about replacing the list with "this one kind" becomes false, so it now says the list is replaced with the given kinds in the given order. The single-kind summary also changes to "a wave of one kind". The file header said tests spawn "with One or Wave". It should now mention that Wave takes either one kind or an array to mix, because the header is where a new test author learns the vocabulary. The summary on EnemyTests gains a mention of mixed waves.

Next come the cases themselves. To tell two kinds apart on screen I need something observable per enemy. The existing tests show that `Scenes.EnemyPrefab<Enemy>(name, energy)` fixes a prefab's energy. They also show that at the default difficulty that energy arrives untouched: the tough vampire built with 1000 reads 990 after a 10-point hit. So a small helper in EnemyTests returns two kinds, a "Vampire" at 200 and a "Tough vampire" at 400, and CurrentEnergy tells them apart. Every case that uses it makes the hero unhittable. Bites are not what these cases are about, and a hero death would cut a long wave short.

The first case checks that a mixed wave spawns only the given kinds and is counted down. It starts a wave of 4 with 4 at once from the two kinds, waits for four alive, and steps one frame. For each enemy it checks that CurrentEnergy is 200 or 400 and that the enemy stands at Ems.FloorHeight to three decimals, the same check the checkpoint test makes. It then hits each one for 1000. Each hit kills, since both energies are below it, so Kills must reach 4. After that Alive() must be empty and the system must stop reporting enemies on screen. I wait for the latter with RunUntil rather than asserting it at once, because killed enemies probably stay active for a while during their death, as the reward test's three-second wait for Enemy objects to vanish suggests.

The second case checks that every kind actually turns up. This is the heart of the feature: a helper that silently used only the first entry would pass the first case. Which kind each spawn takes is up to the system and is probably a random draw. A wave of 12 at 2 at a time gives many spawns, and the test records the energy of every alive enemy before each kill. It loops until both 200 and 400 have been seen or all 12 are dead, then asserts that exactly two energies were seen, 200 and 400. If the draw is uniform, a failure would need all twelve draws to land on the same kind, which happens with a chance of 2 in 4096. I check size and membership rather than comparing sets for equality, so the outcome does not depend on the sets' order.

To make the difference concrete, take the call `Wave(4, 2, Vampire())`. Today it sets the list to a single vampire type, a drop chance of 0 and valuable chance 1, and generates 4 at 2. After the change it resolves to the same single-kind method, which forwards `new[] { kind }`. The list again holds that one type, and the drop chance, valuable chance and the generate call are unchanged. The call `Wave(12, 2, TwoKinds())` cannot be written today at all. After the change it sets the list to the two vampire types and generates 12 at 2 from them.

The third case pins the refusal. A call with `new Enemy[0]` must throw ArgumentException. After a second of running Alive() must still be empty and no error may have been logged, which shows the system was never asked to generate anything.

The fourth case makes sure the drop chance still passes through on the new path. A mixed wave of 2 at 2 with drops at 1 is killed outright. TotalKills is then 2 after one frame, as in the reward test. Within five seconds a collectable appears, and it is "Cash(Clone)" because the helper still makes every drop valuable.

None of the existing tests or the cut-scene tests change behaviour. They call One, Wave with a single kind, Checkpoint, Alive and Hit exactly as before, and all of those keep their signatures. HeroTests reaches Hit as a static on LevelTest, and that is untouched too. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed.

@@ -2,8 +2,9 @@
  * Provides a shared LevelTest base that builds a level, finds the hero and the
  * EnemyManagementSystem, and feeds enemies in, plus the EnemyTests that use it to check waves,
  * fights, rewards and the enemy kinds. A test either builds the level with Level, optional
- * Checkpoint calls and Start, or loads it with Load. It then spawns enemies with One or Wave and
- * lands blows with Hit, which sends the same messages the hero's weapons send. Progress is judged
+ * Checkpoint calls and Start, or loads it with Load. It then spawns enemies with One or Wave (Wave
+ * takes either one kind or an array of kinds to mix in one wave) and lands blows with Hit, which
+ * sends the same messages the hero's weapons send. Progress is judged
  * by Alive(), which scans the scene for enemies, and by counters on DataManager.Instance. Waits go
  * through RunUntil with a time limit, so a stalled behaviour fails instead of hanging.
  */
@@ -84,11 +85,25 @@
 		e.WeaponCollider.SendMessageUpwards(message, new WeaponDamageInfo(e.transform.position, damage, false, type, 1f, weapon));
 	}
 
-	/// <summary>A wave of the given kinds, set up on the system as the cut-scenes do (drops at the given chance, all valuable).</summary>
+	/// <summary>A wave of one kind, set up on the system as the cut-scenes do (drops at the given chance, all valuable).</summary>
 	protected void Wave(int total, int simultaneous, Enemy kind, float drops = 0f)
 	{
-		// This replaces the system's enemy list with this one kind.
-		Ems.Enemies = new[] { Scenes.EnemyType(kind) };
+		Wave(total, simultaneous, new[] { kind }, drops);
+	}
+
+	/// <summary>
+	/// A wave that mixes the given kinds, set up on the system as the cut-scenes do (drops at the
+	/// given chance, all valuable). Which kind each spawn takes is up to the system.
+	/// </summary>
+	protected void Wave(int total, int simultaneous, Enemy[] kinds, float drops = 0f)
+	{
+		// An empty mix is refused before the system is touched, so its list stays as it was.
+		if (kinds.Length == 0)
+		{
+			throw new ArgumentException("A wave needs at least one kind.", "kinds");
+		}
+		// This replaces the system's enemy list with the given kinds, in the order given.
+		Ems.Enemies = Array.ConvertAll(kinds, Scenes.EnemyType);
 		// With drops at its default 0 no collectables appear, so only the reward test passes a
 		// chance.
 		Ems.ChanceOfCollectable = drops;
@@ -113,7 +128,7 @@
 	}
 }
 
-/// <summary>Enemy waves, fights, kill rewards and the enemy kinds.</summary>
+/// <summary>Enemy waves (of one kind or mixed), fights, kill rewards and the enemy kinds.</summary>
 public class EnemyTests : LevelTest
 {
 	[Fact]
@@ -148,6 +163,30 @@
 	}
 
 	[Fact]
+	public void MixedWaveSpawnsOnlyTheGivenKindsAndIsCountedDown()
+	{
+		Level();
+		Start();
+		Hero.MakePlayerUnhittable();
+		// Four in all, all four at once, drawn from the two kinds.
+		Wave(4, 4, TwoKinds());
+		RunUntil(() => Alive().Count == 4, 5f);
+		Engine.Step();
+		foreach (Enemy e in Alive())
+		{
+			// Every spawned enemy is one of the two kinds at its full energy, on the floor.
+			Assert.Contains(e.CurrentEnergy(), new[] { 200, 400 });
+			Assert.Equal(Ems.FloorHeight, e.Position.y, 3);
+			Hit(e, "MeleeHit", 1000);
+		}
+		// 1000 kills either kind, so all four are counted.
+		RunUntil(() => DataManager.Instance.Kills == 4, 5f);
+		Assert.Empty(Alive());
+		RunUntil(() => !Ems.AreEnemiesOnScreen(), 5f);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void EnemyChasesTheHeroAndBitesHim()
 	{
 		Level();
@@ -187,6 +226,35 @@
 	}
 
 	[Fact]
+	public void MixedWaveBringsInEveryGivenKind()
+	{
+		Level();
+		Start();
+		Hero.MakePlayerUnhittable();
+		// Twelve in all, two at a time, so both kinds have many spawns to turn up in.
+		Wave(12, 2, TwoKinds());
+		HashSet<int> seen = new HashSet<int>();
+		while (seen.Count < 2 && DataManager.Instance.Kills < 12)
+		{
+			int kills = DataManager.Instance.Kills;
+			RunUntil(() => Alive().Count > 0, 5f);
+			Engine.Step();
+			// Every enemy on screen is recorded by its energy before one of them is killed.
+			foreach (Enemy e in Alive())
+			{
+				seen.Add(e.CurrentEnergy());
+			}
+			Hit(Alive()[0], "MeleeHit", 1000);
+			RunUntil(() => DataManager.Instance.Kills > kills, 5f);
+		}
+		// Both kinds turned up, and nothing but them.
+		Assert.Equal(2, seen.Count);
+		Assert.Contains(200, seen);
+		Assert.Contains(400, seen);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void HerosShotAndSwingTakeAnEnemysEnergy()
 	{
 		Level();
@@ -224,6 +292,12 @@
 		GameObject button = GameObject.FindGameObjectWithTag("AttackButton");
 		button.SendMessage("OnPress", true);
 		button.SendMessage("OnPress", false);
+	}
+
+	/// <summary>Two vampire kinds told apart by their energy: 200 for the plain one, 400 for the tough one.</summary>
+	static Enemy[] TwoKinds()
+	{
+		return new[] { Scenes.EnemyPrefab<Enemy>("Vampire", 200), Scenes.EnemyPrefab<Enemy>("Tough vampire", 400) };
 	}
 
 	[Fact]
@@ -515,4 +589,35 @@
 		}
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void AWaveOfNoKindsIsRefused()
+	{
+		Level();
+		Start();
+		Assert.Throws<ArgumentException>(() => Wave(3, 1, new Enemy[0]));
+		Engine.Run(1f);
+		// Nothing was generated, so the screen stays empty.
+		Assert.Empty(Alive());
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void MixedWaveKillsDropCollectablesAtTheGivenChance()
+	{
+		Level();
+		Start();
+		Hero.MakePlayerUnhittable();
+		// A drop chance of 1 on the mixed path, so the kills are sure to leave a collectable.
+		Wave(2, 2, TwoKinds(), 1f);
+		RunUntil(() => Alive().Count == 2, 3f);
+		Engine.Step();
+		Alive().ForEach(e => Hit(e, "MeleeHit", 1000));
+		Engine.Step();
+		Assert.Equal(2, DataManager.Instance.TotalKills);
+		RunUntil(() => GameObject.FindGameObjectsWithTag("Collectable").Length > 0, 5f);
+		// The drop is cash because every drop is still made valuable.
+		Assert.Equal("Cash(Clone)", GameObject.FindGameObjectsWithTag("Collectable")[0].name);
+		AssertNoErrors();
+	}
 }
